The stacks this passive builds up can only fade in one way. Once the role leaves the required state, they go one at a time, and the wait before the first loss always equals the gap between later losses. The only lever is that single interval, so a designer cannot give players a short grace period, make stacks drain in bigger steps, or let some stacks survive outside the state. Make those three things adjustable per skill in the inspector. Skills that are already set up must keep fading exactly as they do now until someone changes a value.

The decay is driven by one timer, _buffTimeStamp. While the role is in the required state, the timer is held at _subBuffOverLapTime. Outside the state it counts down by Glb.rGameDTime, and when it reaches zero or below, the interval is added back and the buff loses a stack. The loss is written directly into the code as rOverlapLv - 1.

So _subBuffOverLapTime does two jobs. It is the wait before the first loss, because of the value the timer is held at, and it is the gap between later losses. Raising it to give the player breathing room after leaving the state also slows the whole drain. Lowering it for a quick drain takes the breathing room away. The amount per step and the end point have no setting at all: every step takes one stack, and the last one goes like any other.

I want three independent values: a delay before the first loss, a number of stacks per step, and a number of stacks that decay leaves alone. They all describe the shape of the same fade, so they belong beside _subBuffOverLapTime as serialized private fields with tooltips. The existing interval keeps its name and its meaning for the steps after the first, which means values already saved on skills stay valid.

The defaults have to reproduce today's behaviour. One stack per step and zero kept stacks are obvious. The delay is less so, because a fixed default such as 1 would be wrong for any skill whose interval has been set to something else. I therefore treat a negative delay as "use the interval" and default to -1. Zero stays available as a real setting, meaning the first step comes as soon as the countdown runs outside the state. Unity should leave fields missing from older serialized data at their initial values, so existing skills should pick up these defaults without being touched.

The delay fits best at the point where the timer is held. In the state branch, the timer gets getFirstSubDelay() instead of the bare interval, and the countdown and the refill need no change. A separate grace timer would also work, but it would need its own reset on re-entering the state and would have to hand over to the interval timer. With one timer, re-entry resets everything simply by holding it again, and any overshoot from the first step still carries into the next one as it does now.

For the step itself, I compute the remaining stacks as the current count minus the step size, but never below the kept amount. With a floor of 1 and a step of 4, a buff at 3 stacks ends at 1 and does not disappear. The result then goes into the same overLap variable, so the delete that follows and the check for a remainder above zero work on it unchanged.

Clamping alone is not enough, though. A buff already sitting at its floor would be deleted and put back with the same count on every interval. That is wasted work, and it could restart effects tied to the buff being added, which still has to be checked on the buff side. So the step is skipped altogether when a floor is set and the count is at or below it. This also covers a buff that never reached the floor: with 2 kept and only 1 stack present, the buff stays at 1. Without that guard the clamp would raise it to 2, and decay must never grant stacks.

When no floor is set, that guard always lets the step through. This keeps the default path the same as the current one, including the step that ends the buff. Odd inspector values are handled where they are read: a step size below 1 counts as 1, and a negative floor counts as zero. A step of zero would otherwise delete and re-add the buff without shrinking it, which is never useful.

Take an interval of 1 second and 5 stacks when the role leaves the state. Today the count falls to 4 after about one second, then to 3, 2 and 1, and the buff is gone after about five seconds. With a delay of 3, a step of 2 and a floor of 1, nothing happens for about three seconds. The count then drops to 3, one second later to 1, and it stays there. With the defaults, the same 5 stacks give the same sequence as today, because the held value is 1, each step takes one and the floor is zero.

I also considered choosing the step size by stack count, or an animation curve for the fade. Either would be more expressive, but both are harder to reason about in the inspector and go beyond what a single interval suggests is missing. Three plain numbers cover the grace period, the speed of the drain and the remainder, and each can be left alone without affecting the others.

Two comments become wrong and need to change with the behaviour. The summary at the top says one stack is removed every interval, and the comment on the timer says it is held at the full interval. The example about 3 stacks becoming 2 is still right, but only for the default values, so it should say so. How hits add stacks is a separate question, and I leave it alone.

Tests should pin the defaults first: 3 stacks become 2 after one interval, and a single stack ends the buff. Next come a delay longer than the interval, with later steps still spaced by the interval, and a delay of zero. After that come a step larger than the distance to the floor, a buff exactly at the floor that must not be deleted, and one below the floor that must not grow. A last case should re-enter the state halfway through the delay and confirm that the full delay applies again on leaving.

@@ -1,9 +1,11 @@
 /*
  * Runs a passive skill that starts on the msg_on_bossEnter message. use subscribes to the role's
  * hit event and starts a polling coroutine. Each hit while the role is in the state named by
- * _checkRoleStateKey adds one stack of _addBuff. While the role is out of that state, one stack is
- * removed every _subBuffOverLapTime seconds. It does this by deleting the buff and adding it back
- * with one fewer stack.
+ * _checkRoleStateKey adds one stack of _addBuff. While the role is out of that state, stacks are
+ * lost in steps of _subBuffOverLapCount. The first step comes _firstSubDelay seconds after leaving
+ * the state, or _subBuffOverLapTime seconds after it when that delay is negative. Later steps come
+ * every _subBuffOverLapTime seconds. Decay stops once only _keepOverLap stacks are left. A step
+ * deletes the buff and adds it back with the stacks that remain.
  */
 using System.Collections;
 using CommonCode;
@@ -19,6 +21,16 @@
 		public float _checkInv = 0.5f;
 		[SerializeField]
 		private float _subBuffOverLapTime = 1;
+		// Negative by default, so the first step is timed like all later ones.
+		[Tooltip("Seconds from leaving the state to the first stack loss. Negative: use _subBuffOverLapTime.")]
+		[SerializeField]
+		private float _firstSubDelay = -1f;
+		[Tooltip("Stacks lost per step. Values below 1 count as 1.")]
+		[SerializeField]
+		private int _subBuffOverLapCount = 1;
+		[Tooltip("Stacks that decay leaves on the role. 0: the buff runs out completely.")]
+		[SerializeField]
+		private int _keepOverLap = 0;
 		[SerializeField]
 		private RefGameObject _addBuff;
 
@@ -84,8 +96,8 @@
 			if( _role.GetRoleState(_checkRoleStateKey) == false )
 			{
 				// The decay timer runs only while the role is out of the state. While the role is
-				// in the state, the timer is held at the full interval, so the first stack is lost
-				// _subBuffOverLapTime seconds after the role leaves the state.
+				// in the state, the timer is held at the first delay, so the first step comes
+				// getFirstSubDelay() seconds after the role leaves the state.
 				_buffTimeStamp -= Glb.rGameDTime;
 				if (_buffTimeStamp <= 0)
 				{
@@ -94,11 +106,11 @@
 					_buffTimeStamp += _subBuffOverLapTime;
 
 					Game_RoleBuff addBuff = _role.hasBuff(_addBuff.rResName);
-					if(addBuff)
+					if(addBuff && canSubOverLap(addBuff.rOverlapLv))
 					{
-						// For example, 3 stacks are deleted and added back as 2. A single stack is
-						// deleted and not added back.
-						int overLap = addBuff.rOverlapLv - 1;
+						// For example, with the default settings 3 stacks are deleted and added back
+						// as 2. A single stack is deleted and not added back.
+						int overLap = getOverLapAfterSub(addBuff.rOverlapLv);
 						_role.delBuff(_addBuff.rResName);
 						if(overLap > 0)
 						{
@@ -110,10 +122,38 @@
 			}
 			else
 			{
-				_buffTimeStamp = _subBuffOverLapTime;
+				_buffTimeStamp = getFirstSubDelay();
 			}
 		}
 			
+		// Seconds from leaving the state to the first step of decay.
+		private float getFirstSubDelay()
+		{
+			if(_firstSubDelay < 0f)
+				return _subBuffOverLapTime;
+
+			return _firstSubDelay;
+		}
+
+		// False when the buff is already at or below the stacks to keep. The buff is then left alone,
+		// so it is not deleted and added back with the same count on every interval.
+		private bool canSubOverLap(int overLap)
+		{
+			if(_keepOverLap <= 0)
+				return true;
+
+			return overLap > _keepOverLap;
+		}
+
+		// Stacks left after one step of decay. A step larger than the distance to _keepOverLap
+		// stops at _keepOverLap.
+		private int getOverLapAfterSub(int overLap)
+		{
+			int subCount = Mathf.Max(1, _subBuffOverLapCount);
+			int keepCount = Mathf.Max(0, _keepOverLap);
+			return Mathf.Max(overLap - subCount, keepCount);
+		}
+
 		public override object onMsg(params object[] rawData)
 		{
 			if( ! rawData.getVal<string>(0, "").Equals("msg_on_bossEnter")) return null;
